When a part stores custom beam properties, the values calculated from its section face can no longer be read, so nobody can compare an override with the real section. Make the calculated values available whether or not an override exists. BeamProperties should still prefer the override, but once that override is gone it must return the calculated values, never a remembered copy of the override.

The BeamProperties getter walks the IBeamPropertiesEval children first and returns the value of the first one it finds. Only without such a child does it reach the value computed by GetBeamProperties. While an override is stored, the aspect therefore has no property that gives the section's own numbers. That matters to anyone judging whether an override still fits the geometry. A caller can already ask HasCustomBeamProperties whether an override exists, and the cross-section code in another project does so, but it cannot ask what the override replaces.

The single cache field beamProperties is part of the cause. Its comment says that it holds either a stored override or a computed value, and both override loops assign the override to it before returning. A new property that simply returned beamProperties ?? GetBeamProperties() would hand back the override whenever one had been read earlier. The same mixing affects the fallback in BeamProperties. If the child disappears by a route that does not clear the field, perhaps an undo, the loop finds nothing and the fallback returns the old override from the cache.

I could add a second field for the computed value, but then every place that drops the first cache would have to drop the second as well. It is simpler to let beamProperties hold only the computed value. Overrides gain little from the cache anyway, because both getters read the child again on every call. So both loops return the child's value without storing it, and a new ComputedBeamProperties property calls CheckUpdate and fills the cache. BeamProperties ends by returning that property. Its detour through CustomBeamProperties can go, because the loop has already established that there is no child.

Take a section whose computed Area is 4 and a stored override whose Area is 5. Today BeamProperties.Area gives 5, and no property on the aspect gives 4. With the new code BeamProperties.Area is still 5, while ComputedBeamProperties.Area is 4, in whichever order the two are read. If the child then vanishes without the cache being cleared, and the section is unchanged, BeamProperties.Area today stays at 5, whereas the new code gives 4.

A part without usable section data probably still yields null from GetBeamProperties. That null is not cached, so the computation repeats on the next call, as it does today. BeamProperties keeps its own CheckUpdate call, so reading an override still validates the caches first. On the fallback path CheckUpdate runs a second time, which should be cheap when nothing has changed. A test should read BeamProperties and CustomBeamProperties first and ComputedBeamProperties afterwards, because that order would expose an override leaking into the cache. It should also delete the IBeamPropertiesEval child directly and check that BeamProperties returns the computed values. A third case should confirm that a part without an override gets the same result from both properties.

@@ -32,7 +32,8 @@
         /// </summary>
         ISolidBody unitBody;
         /// <summary>
-        /// Cached result, holding either a stored override or a computed value.
+        /// Cached value computed from the section face. Stored overrides are never kept here, so
+        /// the computed value stays available next to them.
         /// </summary>
         BeamProperties beamProperties;
         /// <summary>
@@ -109,10 +110,11 @@
             get
             {
                 CheckUpdate();
-                // Only the first override child is read, and its value also replaces the cache.
+                // Only the first override child is read, and the cache of the computed value is
+                // left alone.
                 foreach (IBeamPropertiesEval beamPropertiesEval in part.GetChildren<IBeamPropertiesEval>())
                 {
-                    return beamProperties = beamPropertiesEval.BeamProperties;
+                    return beamPropertiesEval.BeamProperties;
                 }
                 return null;
             }
@@ -158,12 +160,25 @@
                 CheckUpdate();
                 foreach (IBeamPropertiesEval beamPropertiesEval in part.GetChildren<IBeamPropertiesEval>())
                 {
-                    return beamProperties = beamPropertiesEval.BeamProperties;
-                }
-                // No child exists at this point, so CustomBeamProperties returns null and the
-                // value is computed from the section face. A null result is not cached, so the
-                // computation repeats on later calls.
-                return beamProperties ?? (beamProperties = CustomBeamProperties ?? (beamProperties = GetBeamProperties()));
+                    return beamPropertiesEval.BeamProperties;
+                }
+                // No child exists at this point, so the section face decides.
+                return ComputedBeamProperties;
+            }
+        }
+
+        /// <summary>
+        /// This is the value computed from the section face, whether or not custom beam properties exist.
+        /// Use it to compare an override with the section it replaces.
+        /// It is null when the part has no valid section data.
+        /// </summary>
+        public BeamProperties ComputedBeamProperties
+        {
+            get
+            {
+                CheckUpdate();
+                // A null result is not cached, so the computation repeats on later calls.
+                return beamProperties ?? (beamProperties = GetBeamProperties());
             }
         }
 
